Image locations given to the drop-down renderers cannot be written relative to the web application. An image directory of "~/images/", or an image such as "~/img/arrow.gif", comes out with the tilde still in it. The browser then looks for a folder named "~" beneath the page, and the picture is missing. Page authors use this notation everywhere else in ASP.NET. Resolve such paths against the current application wherever the renderers resolve images, for the directory and for single images alike. Paths without the leading "~/" must come out as they do today, and rendering outside a web request must keep working.

resolveImage does one job today: it decides whether ImageDirectory goes in front of the image name. If a directory is set and the name holds neither the platform's directory separator nor a slash, it returns the two strings joined. Otherwise it returns the image as given. Nothing in either branch looks at a leading "~/", so that notation passes straight through to whatever writes the markup.

The tilde means something only on the server. A browser treats "~/images/arrow.gif" as an ordinary relative address. Take an application at "/shop" and a page at "/shop/orders/new.aspx", with ImageDirectory set to "~/images/" and the image "arrow.gif". The present lines return "~/images/arrow.gif", and the browser asks for "/shop/orders/~/images/arrow.gif". An author can work around this with "../images/", but that depends on how deep the page sits, which is exactly what the notation is meant to avoid.

The same gap exists when the image carries the prefix itself. "~/img/arrow.gif" contains a slash, so the directory is rightly left off and the string comes back untouched. Handling only the directory would therefore cover half of the need. I want both return paths to go through the same step, applied to the final string. After joining there is just one path to look at, and it no longer matters which of the two parts brought the prefix.

The obvious ASP.NET tool is ResolveUrl, but that is a method of a control, and the renderer works from a RenderProps. I don't want to assume that rp can hand me a control. HttpContext.Current gives the request, and its ApplicationPath is all that is needed. It lives in the System.Web namespace, so the file needs that import. The assembly is already in use here, because HtmlTextWriter comes from it.

ApplicationPath has one wrinkle. For an application in a folder it is "/shop", with no closing slash, while for the site root it is "/". Dropping only the tilde and gluing the rest on gives "/shop/images/arrow.gif" in the first case, but "//images/arrow.gif" in the second, which a browser reads as a host called "images". So I trim a closing slash from the application path before joining. With that, the root application gives "/images/arrow.gif", and "~/img/arrow.gif" under "/shop" becomes "/shop/img/arrow.gif".

There may be no request at all, for instance when a designer renders the control. HttpContext.Current is null then, and there is no application path to resolve against. Returning the path as it stands matches what happens now and is better than throwing while someone lays out a page. I put the lookup into a small protected virtual method that returns null in that situation. This keeps the path arithmetic free of the context, and it lets a derived renderer, or a test, supply an application path of its own.

I am deliberately leaving one nearby awkwardness alone. A directory without its closing slash, such as "images", is still joined as "imagesarrow.gif". Inserting a slash looks helpful, but the directory is a plain prefix today, and somebody may use it as one, with a value like "images/blue_" that picks a family of files. That would break silently, so I only state in the comment that the closing slash is the author's to supply. Likewise "~" alone as a directory gives "~arrow.gif", which does not start with "~/" and stays as it is.

The result stays safe to pass through resolveImage again. A resolved path contains a slash, so the directory is not prefixed a second time, and it no longer starts with "~/", so the new step leaves it alone. Full addresses, rooted paths and page-relative paths never start with the prefix either, so they come out exactly as before. A null image still returns "" before any of this runs. The only output that differs is for strings that start with "~/" during a request.

On the calling side, RenderDHTMLCombo writes rp.DropButton.ImageUrl1 directly into a src attribute. Whether that value has already been through resolveImage still has to be checked. If it has not, that place needs to call resolveImage before the button picture benefits. The method keeps its name, its signature and its internal access, so existing callers compile as they are.

A test can derive a renderer that overrides the application path lookup. It should pin "/shop" and "/" for both a prefixed directory and a prefixed image, and a null application path that leaves the string unchanged. It should also hold the old behaviour in place: "images/" with "arrow.gif" gives "images/arrow.gif", "img/arrow.gif" comes back as it is, and null gives an empty string. The root case deserves its own assertion, since a doubled slash is the mistake a later rewrite would most easily bring in.

@@ -1,10 +1,12 @@
 /*
  * Base and down-level renderers for WebDropDown, sharing the control's RenderProps. The base
  * supplies the script strings that OnPreRender registers, a builder for inline CSS from a Style,
- * the hidden input that LoadPostData reads back, and image path resolution. The down-level
+ * the hidden input that LoadPostData reads back, and image path resolution, which also maps
+ * application-relative ("~/") paths to the current web application. The down-level
  * renderer returns no script at all.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Text;
@@ -110,20 +112,53 @@
 			iw("<input type=\"hidden\" id=\"" + rp.UniqueID + "_hidden\" name=\"" + rp.UniqueID + "_hidden\" value=\"\">");
 		}
 
+		/// <summary>
+		/// Virtual path of the running web application, "/" for one at the site root. Null when there
+		/// is no current request, as on a design surface. A derived renderer can supply its own.
+		/// </summary>
+		protected virtual string getApplicationPath()
+		{
+			HttpContext context = HttpContext.Current;
+			if (context == null)
+				return null;
+			return context.Request.ApplicationPath;
+		}
+
+		/// <summary>
+		/// Turns an application-relative path into one that a browser understands. In an application
+		/// at "/shop", "~/images/arrow.gif" becomes "/shop/images/arrow.gif"; in one at the site
+		/// root it becomes "/images/arrow.gif". Any path without a leading "~/" is returned
+		/// unchanged, and so is every path when the application path is not known.
+		/// </summary>
+		private string resolveAppRelative(string path)
+		{
+			if (!path.StartsWith("~/"))
+				return path;
+			string appPath = getApplicationPath();
+			if (appPath == null)
+				return path;
+			// Only the site root ends in a slash. Keeping it would give "//images/arrow.gif", which
+			// a browser reads as a host name.
+			if (appPath.EndsWith("/"))
+				appPath = appPath.Substring(0, appPath.Length - 1);
+			return appPath + path.Substring(1);
+		}
+
 		internal string resolveImage(string image)
 		{
 			if (image == null)
 				return "";
 			// ImageDirectory is prefixed only to bare file names. With "images/", "arrow.gif"
 			// becomes "images/arrow.gif", "img/arrow.gif" is returned unchanged, and a null image
-			// gives "".
+			// gives "". The directory is a plain prefix, so its closing slash has to be supplied.
+			// A leading "~/", from the directory or from the image itself, is resolved last.
 			if (rp.ImageDirectory != null && rp.ImageDirectory.Length > 0 && image.IndexOf(System.IO.Path.DirectorySeparatorChar) == -1 && image.IndexOf("/") == -1)
 			{
-				return rp.ImageDirectory + image;
+				return resolveAppRelative(rp.ImageDirectory + image);
 			} 
 			else 
 			{
-				return image;
+				return resolveAppRelative(image);
 			}
 		}
 	}
